Reading a software platform from text is stricter than the people and data that feed it. A name in another case, such as "windows" or "ce6", is not recognised and quietly becomes Unspecified or, worse, a strange hex code. A code written the usual way, with a 0x prefix such as "0x0002", is also rejected and becomes Unspecified. Names should be found regardless of case, and hex codes should be accepted with or without the prefix. Everything that is read correctly today must still give the same result.

The txt setter is the single parser for software platforms. Both the string constructor and any direct assignment to txt go through it. It tests the text with case-sensitive Contains against the five display names in a fixed order: Unspecified, None, CE5, CE6, Windows. If none of them matches, it falls back to UInt16.TryParse with NumberStyles.HexNumber and the invariant number format. When that parse fails, sign is reset to UNSPECIFIED, because TryParse would otherwise leave 0, which reads as NONE.

The existing comment already admits the weak spot: "windows" in lower case is not found. Since 'w' is not a hex digit, that text ends as UNSPECIFIED. Take "windows" as a concrete input. None of the five Contains checks hits, TryParse fails, and sign becomes 0xFFFF. A device that clearly says it runs Windows then matches every platform requirement only through the UNSPECIFIED wildcard, or fails to match, depending on which side of Valid it stands.

Lower-case "ce5" is a nastier case. It misses every name check, but c, e and 5 are all hex digits, so TryParse succeeds and sign becomes 0xCE5, which is 3301. The getter prints that as "0CE5" through the X4 default branch. Feeding that text back into the setter gives CE5, because "0CE5" contains "CE5". So the value changes on a round trip, and before that it matches nothing but the UNSPECIFIED wildcard. The same happens with "ce6". Matching names without regard to case removes both problems at the source: "ce5" gives 1 and "windows" gives 3.

The second gap is the hex fallback itself. NumberStyles.HexNumber allows leading and trailing white space and hex digits, but it does not allow a "0x" prefix. Under the present lines, "0x0002" misses the names, fails TryParse and becomes UNSPECIFIED. Anyone writing a code the way it appears in the constants (CE6 is declared as 0x0002) gets the wildcard instead of CE6. With the prefix stripped before parsing, "0x0002" gives 2, the same as "0002". "0x0010" gives 16, which is what the getter comment already promises for "0010".

For the case-insensitive match I use IndexOf with StringComparison.OrdinalIgnoreCase instead of upper-casing or lower-casing the text. A culture-aware ToUpper under a Turkish culture turns the i of "windows" into a dotted capital I, and the comparison with "Windows" would fail again on exactly the machines where it matters. Ordinal comparison is independent of the current culture, and that fits the InvariantCulture the hex parse already uses. IndexOf(...) >= 0 means the same as Contains, only without regard to case, so the substring semantics stay as they are.

The order of the checks stays as it is, and so does first-hit-wins. Texts that hold more than one name keep their meaning. "Windows CE6" reaches CE6 before Windows, both today and afterwards. I considered switching to whole-word or exact matching, but texts stored elsewhere may well carry descriptions around the name, and those work today only because of Contains. That would be a different change with real risk.

I pull the two steps into small private static helpers: one that looks for a name regardless of case, and one that turns the remaining text into a code. The setter then reads as five name checks and a fallback. The prefix lives in a private constant so the parser and its comment agree on it. Nothing about either helper belongs to the public surface. Callers keep using the string constructor and txt exactly as before.

The code helper trims the text before looking for the prefix. The trim is needed because HexNumber already tolerates surrounding white space, so "  0002 " parses today. Without trimming, "  0x0002" would keep its prefix and fail, and the new form would handle white space less well than the old one. The prefix check also ignores case, so "0X0002" works too. After the prefix is cut off, the same TryParse call runs with the same styles and format. The reset to UNSPECIFIED on failure stays, with its comment moved along. A bare "0x" leaves an empty string, TryParse fails, and the result is UNSPECIFIED, which is the right answer for text that names no code.

Some edge cases do change, and that is the point of the task. Lower-case or mixed-case names now give their codes: "none" gives 0 instead of 0xFFFF, and "unspecified" gives 0xFFFF as before, only for a different reason. Texts that are valid hex but contain a name in lower case now resolve to that name. "ce5" becomes 1 instead of 3301, and "dce5" becomes CE5 instead of 0xDCE5. The upper-case "DCE5" already gives CE5 today, so this makes the two spellings agree instead of introducing a new rule. A prefixed code whose digits contain a name, such as "0x0CE5", still resolves to CE5 because the names are checked first. That matches what the unprefixed "0CE5" does today.

Null input behaves as before. The old setter calls value.Contains and throws a NullReferenceException. The new helper calls IndexOf on the same reference and throws the same exception, so no new guard is added and no caller sees a difference.

What the rest of the program relies on stays intact. The existing tests build platforms from "None", "CE5", "CE6", "Windows" and "Unspecified" and expect the matching constants. Exact names still hit the same branch. "xyz" still misses every name, does not start with the prefix, fails TryParse and ends as UNSPECIFIED, so the Valid assertions built on it still hold. new SoftwarePlatForm("CE6") still equals a CE6 instance. The default-constructed sw_plat in the device data is untouched, because the parameterless constructor never reaches the parser.

The comments need mending where the change makes them false. The file header says text it cannot read ends as UNSPECIFIED; it now also states that names are found regardless of case and codes are read with or without the prefix. The string constructor comment lists the inputs that give 2, and "ce6" and "0x0002" join "CE6" and "0002". The setter comment about "windows" not being found is wrong afterwards, so it becomes an explanation of the case-insensitive match and of the order. The getter comment about unknown codes printing as four hex digits stays true, and I extend it only to note that the prefixed form reads back the same way.

A test should pin down "windows" → WINDOWS, "ce5" → CE5 (not 0x0CE5), "0x0002" → CE6, "0X0010" → 16, "  0x0003 " → WINDOWS, and "0x" → UNSPECIFIED. It should also check "Windows CE6" → CE6 to keep the order visible. All existing exact-name round trips must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps software platform codes to display names and back, and matches them like HardwarePlatForm
  * but without wildcard codes: Valid accepts an equal code or an UNSPECIFIED argument. The string
- * constructor and the txt setter share one parser, so any text it cannot read ends as UNSPECIFIED.
+ * constructor and the txt setter share one parser. It finds the names regardless of case and reads
+ * hex codes with or without a "0x" prefix; any text it cannot read ends as UNSPECIFIED.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
       public const string TXT_WINDOWS = "Windows";
 
       /// <summary>
+      /// Optionales Präfix für Hex-Codes im Text, z.B. "0x0002"
+      /// </summary>
+      private const string HEX_PREFIX = "0x";
+
+      /// <summary>
       /// Analog zur HardwarePlatform
       /// </summary>
       public ushort sign = UNSPECIFIED;
@@ -61,7 +67,7 @@
       /// </summary>
       public SoftwarePlatForm(string _txt)
       {
-         // This goes through the txt setter, so "CE6" and "0002" both give 2.
+         // This goes through the txt setter, so "CE6", "ce6", "0002" and "0x0002" all give 2.
          txt = _txt;
       }
 
@@ -129,7 +135,7 @@
                   retVal = TXT_UNSPECIFIED;
                   break;
                // Unknown codes print as four hex digits; for example 0x0010 gives "0010", which
-               // the setter parses back to 16.
+               // the setter parses back to 16, just as it does "0x0010".
                default:
                   retVal = sign.ToString("X4");
                   break;
@@ -138,20 +144,45 @@
          }
          set
          {
-            // Names are matched with case-sensitive Contains and the first hit wins, so "windows"
-            // in lower case is not found and, not being hex, becomes UNSPECIFIED.
-            if (value.Contains(TXT_UNSPECIFIED)) sign = UNSPECIFIED;
-            else if (value.Contains(TXT_NONE)) sign = NONE;
-            else if (value.Contains(TXT_CE5)) sign = CE5;
-            else if (value.Contains(TXT_CE6)) sign = CE6;
-            else if (value.Contains(TXT_WINDOWS)) sign = WINDOWS;
-            else
-            {
-               // TryParse sets sign to 0 (NONE) when it fails, so the reset keeps bad text from
-               // reading as NONE.
-               if (!UInt16.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out sign)) sign = UNSPECIFIED;
-            }
+            // Names are matched like Contains but ignoring case, and the first hit wins, so
+            // "windows" gives WINDOWS just like "Windows", and "ce5" gives CE5 instead of being
+            // read as the hex code 0x0CE5. The order decides texts with more than one name,
+            // for example "Windows CE6" gives CE6.
+            if (HasName(value, TXT_UNSPECIFIED)) sign = UNSPECIFIED;
+            else if (HasName(value, TXT_NONE)) sign = NONE;
+            else if (HasName(value, TXT_CE5)) sign = CE5;
+            else if (HasName(value, TXT_CE6)) sign = CE6;
+            else if (HasName(value, TXT_WINDOWS)) sign = WINDOWS;
+            else sign = ParseCode(value);
          }
+      }
+
+      /// <summary>
+      /// Sucht einen Plattform-Namen im Text, ohne Groß-/Kleinschreibung zu beachten
+      /// </summary>
+      private static bool HasName(string _value, string _name)
+      {
+         // Ordinal comparison keeps the result independent of the current culture; a culture
+         // aware upper-casing would turn the i of "windows" into a dotted capital under Turkish.
+         return _value.IndexOf(_name, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Liest einen Hex-Code mit oder ohne "0x"-Präfix
+      /// </summary>
+      private static ushort ParseCode(string _value)
+      {
+         ushort code;
+         string digits = _value.Trim();
+
+         // NumberStyles.HexNumber rejects a "0x" prefix, so it is cut off first; "0x0002",
+         // "0X0002" and "0002" then all give 2.
+         if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(HEX_PREFIX.Length);
+
+         // TryParse sets code to 0 (NONE) when it fails, so the reset keeps bad text from
+         // reading as NONE. A bare prefix leaves nothing to parse and ends here as well.
+         if (!UInt16.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out code)) code = UNSPECIFIED;
+         return code;
       }
    }
 }
